The list panel's paint routine fails when the control has no room to draw, for example when its host is minimised or a splitter collapses it to zero width or height. That paint should simply draw nothing instead of throwing, and the panel should still repaint normally once it has space again.

OnPaint starts by creating an off-screen Bitmap sized to ClientRectangle.Width by ClientRectangle.Height. It then fills that bitmap, draws the rows into it and copies it to the screen. GDI+ does not allow a bitmap with a zero dimension, so `new Bitmap(0, h)` or `new Bitmap(w, 0)` throws ArgumentException. A paint can still arrive while the client area is empty, for instance from an explicit Refresh or Invalidate while the control is collapsed. When it does, the exception escapes OnPaint and WinForms typically stops painting the control, drawing the red error cross. For example, a 200 by 0 client area throws today, while a 200 by 100 area paints as normal.

The fix is to return early from OnPaint when either dimension is zero or less, before the bitmap exists. There is nothing to show in such an area, so skipping the work loses nothing. I considered clamping the bitmap to at least 1 by 1 pixel instead. That would still run every row through DrawSubItem and the item handlers just to produce an invisible frame. It would also record the selection as drawn when it never was.

That last point decides what happens to `_previousSelectedIndex`. The owner compares SelectedIndex with PreviousSelectedIndex to decide whether a repaint is needed. If an empty paint updated it, a selection change made while the control is collapsed would look already drawn. The owner might then skip the repaint once the control has room again. So the early return also leaves `_previousSelectedIndex` unchanged. The field's own comment says it holds the selection as of the last paint, and that stays true. The class header comment says OnPaint always records the selection, so it needs a sentence about the empty case.

A test should set the control's size to 0 by 0, then 100 by 0 and 0 by 100, and call OnPaint through a paint event. It should check that nothing throws and that PreviousSelectedIndex keeps its earlier value after SelectedIndex changes. It should then resize the control and check that a paint records the new selection.

@@ -5,7 +5,8 @@
  * LowVisibleIndex on, so absolute index i is read from slot i - LowVisibleIndex. OnPaint draws
  * every row into an off-screen bitmap, taking each row's content from DrawListItemHandler, else
  * PresentListItemHandler, else ToString. It then records the selection as PreviousSelectedIndex,
- * so the owner can tell whether a repaint is needed.
+ * so the owner can tell whether a repaint is needed. If the client area has no width or height,
+ * OnPaint draws nothing and leaves PreviousSelectedIndex as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,15 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with a zero width or height, which is what a minimised or
+            // collapsed control reports. There is nothing to show then, so skip the paint and leave
+            // PreviousSelectedIndex alone: the selection has not been drawn, and the owner should
+            // still see that a repaint is due once the control has room again.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
             // Create one off bitmap to eliminate flicker
             Image bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
